Every menu page becomes fully transparent once its transition position reaches the halfway point, and a page has no say in this. Let a page choose how quickly it fades relative to its transition, including not fading at all. Pages that choose nothing must look as they do now.

Synchronize turns TransitionPosition into TransitionAlpha by doubling it, clamping the result to the range 0 to 1 and subtracting that share from 255. The doubling is a literal in the expression, so the alpha is already 0 at position 0.5 and stays there up to 1. Any movement a page does in the outer half of its transition is therefore invisible if it draws with that alpha. A page that wants an even fade, or only wants to slide, has to ignore TransitionAlpha and work out its own value.

I want the factor to be a property of the page, TransitionFadeRate, starting at 2 so that existing pages keep their current alpha. A subclass could overwrite TransitionAlpha after calling the base Synchronize, since the field is public and the method virtual, but each such page would then repeat the clamp and the byte conversion. A boolean for the even fade would be smaller, yet it would not cover the page that should stay opaque. The setter is protected, because the look of a transition is the page's own decision; the getter is public, like that of ControllingPlayer beside it.

Take position 0.25. Today the clamped value is 0.5 and the alpha truncates to 127; a rate of 2 gives the same, while a rate of 1 gives 191. At position 0.75 the present result is 0, and a rate of 1 gives 63. With a rate of 0 the alpha is 255 at every position. A negative rate ends up the same way, because the clamp stays in place, so the setter needs no check of its own and the byte conversion never leaves its range.

A page with rate 0 is still opaque at position 1, so it relies on its own movement to leave the screen. MenuManager checks RenderState for Hidden, which probably keeps a fully covered page from being drawn whatever its alpha is. A test should pin the default at positions 0, 0.25 and 0.5 as 255, 127 and 0, and then check rates 1 and 0 at 0.75.

@@ -128,6 +128,19 @@
         public byte TransitionAlpha;
 
         /// <summary>
+        /// Determines how fast the screen fades in relation to its transition position
+        /// 0 ... the screen stays opaque during the whole transition
+        /// 1 ... the screen fades evenly over the whole transition
+        /// 2 ... the screen is already fully transparent at the transition position 0.5
+        /// </summary>
+        public float TransitionFadeRate
+        {
+            get { return transitionFadeRate; }
+            protected set { transitionFadeRate = value; }
+        }
+        private float transitionFadeRate = 2.0f;
+
+        /// <summary>
         /// Determines which controller the screen belongs to
         /// </summary>
         public PlayerIndex? ControllingPlayer
@@ -256,8 +269,9 @@
         /// </summary>
         public virtual void Synchronize()
         {
-            // Update transparency
-            TransitionAlpha = (byte)(255f - (MathHelper.Clamp((TransitionPosition * 2), 0, 1) * 255f));                
+            // Update transparency according to the "TransitionFadeRate" property
+            float fadeAmount = MathHelper.Clamp(TransitionPosition * transitionFadeRate, 0, 1);
+            TransitionAlpha = (byte)(255f - (fadeAmount * 255f));
             renderState = screenState;
         }
 
